The pulse frequency result for a combi line module exposes its data only through four separately named properties, one per motor module. Code that holds a motor module number, or wants to handle every motor module that has data, must spell out all four and check each for null itself. Let callers read the entry for a motor module by its number, 1 to 4, and get the numbers that have data in ascending order. A valid number without data should give null; any other number should be rejected with an ArgumentOutOfRangeException. Everything existing must keep working unchanged.

The result carries one pulse frequency entry per motor module, and the constructor stores each one in its own property. The motor module number exists only as a digit inside the property name. A caller that has the number as a value cannot use it directly; it has to translate it into the right property by hand. A caller that wants to treat all motor modules alike has to write the same statement four times.

That cost is already real. The code that assembles the line module details picks an entry with a switch over the slot type, and the assignment controller repeats one update call for each of the four properties. In both, the spindle goes with motor module 1 and the three feeds with 2 to 4. I leave those callers alone, because the slot type is their vocabulary and the translation from slot to number belongs with them. What the result itself can offer is access by the number it already uses in its names.

I want two operations that fit together. One takes a motor module number and returns the matching entry. The other yields the numbers whose entry is present, so a caller can loop over them and read each one without null checks of its own. Both rest on a public count of four, which also bounds the loop and appears in the error text, so the upper limit is written once rather than scattered as a literal. The switch still names its four cases, since each has to point at a specific property.

Keying the lookup by slot type would look closer to the callers, but it would tie this class to a mapping it does not hold today. Turning the four properties into an array or list would make the lookup trivial, yet it would disturb the constructor and everything that reads the properties by name. I also prefer methods to a new computed property: if this result is ever serialized, an extra public property would probably show up in the output, whereas a method does not.

Null needs a clear meaning. The shared empty instance is built from four nulls, so a missing entry is an ordinary state and not an error. Reading a valid number therefore returns null when that motor module has nothing. A number outside 1 to 4 is different: it names no motor module at all, and returning null for it would hide an off-by-one mistake, which is easy to make with numbers that start at 1. That case throws ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range.

Take a result built with entries A and C for motor modules 1 and 3 and null for the other two. Today a caller finds that out only by testing all four properties. With the new operations, the enumeration yields 1 and then 3, reading number 3 returns C, reading number 2 returns null, and reading 0 or 5 throws. For the empty instance the enumeration yields nothing, and reading any number from 1 to 4 returns null. I extend the comment on that instance to say so, since it is the natural case for someone to wonder about.

The enumeration is an iterator, so it runs when it is consumed. That is harmless here, because the constructor assigns the entries and the first property visibly has no setter, with the rest following the same pattern. The loop only ever asks for numbers inside the range, so it cannot trigger the exception itself. The lookup returns the stored entry and not a clone, just as the properties do, so both routes lead to the same object. The file needs the generic collections namespace and an alias for the exception type, in the same form as the existing HashCode alias.

Tests should use four distinct entries and check that each number returns the very object its property returns, which catches a swapped case. They should also pin the enumeration for a full, a partly filled and the empty result, including the order, and the rejection of 0, 5 and a negative number. Existing callers need no change, because the constructor signature and the four properties stay as they are.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using Siemens.Sizer.Significance;
+using ArgumentOutOfRangeException = System.ArgumentOutOfRangeException;
 using HashCode = System.HashCode;
 using CombiSlotId = Shared.Converter.DomainModel.LineModule.Combi.CombiSlotId;
 using Shared.Common.DomainModel;
@@ -11,6 +13,11 @@
 /// </summary>
 public class GetPulseFrequencyDataResult : EqualityComparerBase<GetPulseFrequencyDataResult>, ICloneable<GetPulseFrequencyDataResult>
 {
+    /// <summary>
+    /// The number of motor modules covered by this result. Motor module numbers start at 1.
+    /// </summary>
+    public const int MotorModuleCount = 4;
+
     /// <summary>
     /// Gets the motor module 1 pulse frequency data
     /// </summary>
@@ -48,6 +55,40 @@
         MotorModule2PulseFrequencyData = motorModule2PulseFrequencyData;
         MotorModule3PulseFrequencyData = motorModule3PulseFrequencyData;
         MotorModule4PulseFrequencyData = motorModule4PulseFrequencyData;
+    }
+
+    /// <summary>
+    /// Gets the pulse frequency data of the motor module with the given number.
+    /// </summary>
+    /// <param name="motorModuleNumber">Motor module number, from 1 to <see cref="MotorModuleCount"/>.</param>
+    /// <returns>The pulse frequency data, or <c>null</c> if the motor module has none.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">There is no motor module with the given number.</exception>
+    public PulseFrequencyData GetByMotorModule(int motorModuleNumber)
+    {
+        return motorModuleNumber switch
+        {
+            1 => MotorModule1PulseFrequencyData,
+            2 => MotorModule2PulseFrequencyData,
+            3 => MotorModule3PulseFrequencyData,
+            4 => MotorModule4PulseFrequencyData,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(motorModuleNumber),
+                motorModuleNumber,
+                $"The motor module number must be between 1 and {MotorModuleCount}.")
+        };
+    }
+
+    /// <summary>
+    /// Gets the numbers of the motor modules that have pulse frequency data, in ascending order.
+    /// </summary>
+    /// <returns>The motor module numbers, each valid for <see cref="GetByMotorModule"/>.</returns>
+    public IEnumerable<int> GetMotorModulesWithData()
+    {
+        for (var motorModuleNumber = 1; motorModuleNumber <= MotorModuleCount; motorModuleNumber++)
+        {
+            if (GetByMotorModule(motorModuleNumber) is not null)
+                yield return motorModuleNumber;
+        }
     }
 
     /// <summary>
@@ -110,7 +151,8 @@
     }
 
     /// <summary>
-    /// Represents an empty <see cref="GetPulseFrequencyDataResult"/> data.
+    /// Represents an empty <see cref="GetPulseFrequencyDataResult"/> data. No motor module has
+    /// pulse frequency data, so <see cref="GetMotorModulesWithData"/> yields no numbers.
     /// </summary>
     public static readonly GetPulseFrequencyDataResult Empty =
         new GetPulseFrequencyDataResult(null, null, null, null);
